The workbook-wide formula audit in GetAllWorkbookFormula always looks for every add-in function. Someone who only cares about one or two functions gets entries for all the others and has to weed them out afterwards. Let a caller say which functions to look for, by name or in the form GetSLFormulas lists them. Calls that name no functions must keep getting the full audit.

GetAllWorkbookFormula takes only a workbook and fills its search table straight from GetSLFormulas, which holds every tagged method under its name plus an opening parenthesis. One entry is added per matching function, so a cell with =Foo(Bar(1)) gives two items even when only Foo is of interest. Nothing in the signature lets a caller express that, so the narrowing has to happen on the finished list. The audit form already gets the same table by calling GetSLFormulas, and it probably has the function names to hand when it wants a narrower audit.

I add an optional second parameter, a sequence of function names defaulting to null, and narrow the table before the worksheets are walked. That is the natural point, because the scan takes its candidates from this one dictionary and needs no knowledge of the selection. Filtering the resulting items instead would work, but it would still test each formula against functions nobody asked about and build entries only to throw them away. Changing GetSLFormulas itself is the wrong place: it is public, the form calls it without arguments, and its job is to list everything.

The narrowing goes into a small private helper. With null it hands back the GetSLFormulas table untouched, so the existing one-argument call searches for exactly the functions it does now. Otherwise it walks that table and keeps an entry when the selection contains either its key or the method's own name. Both spellings matter: a caller copying keys has "Foo(", while a person would write "Foo". Looping over the table rather than over the selection means a name given twice, or in both spellings, cannot produce a duplicate key, and the surviving functions are added in the order the full table yields them.

Take a workbook whose only relevant cell is =Foo(Bar(1)), with both functions tagged. Today the audit returns two items, and it still does when no names are given. With a selection of "Foo" or "Foo(", the table has the single key "Foo(" and the cell gives one item, whose method is Foo. A selection of "foo" keeps nothing, since the comparison is case-sensitive, as the method names and keys are. Unknown names are likewise ignored instead of raising an error, and an empty selection means no functions at all, so the result is an empty list; only null stands for everything. I put these rules in the comments because the difference between empty and null is easy to trip over.

Tests should pin down the unchanged result without a selection, equal results for both spellings, a repeated name giving no extra items, and the empty list for an empty or wholly unknown selection. How a formula is matched against a key stays as it is; the selection only decides which keys take part.

@@ -24,13 +24,15 @@
         /// <summary>
         /// One entry is added per matching function, so a cell such as =Foo(Bar(1)) that calls two
         /// listed functions yields two mdAuditorRange items for the same cell.
-        /// </summary>
-        public static List<mdAuditorRange> GetAllWorkbookFormula(Workbook wbk)
+        /// functionNames limits the search to those functions; null searches for all of them, and
+        /// an empty sequence for none.
+        /// </summary>
+        public static List<mdAuditorRange> GetAllWorkbookFormula(Workbook wbk, IEnumerable<string> functionNames = null)
         {
             List<mdAuditorRange> cells = new List<mdAuditorRange>();
             try
             {
-                Dictionary<string, MethodInfo> methodInfos = GetSLFormulas();
+                Dictionary<string, MethodInfo> methodInfos = SelectSLFormulas(functionNames);
 
                 foreach (Worksheet ws in wbk.Worksheets)
                 {
@@ -102,6 +104,28 @@
             return methodInfos;
         }
         /// <summary>
+        /// Narrows GetSLFormulas to the given functions, or returns all of it for null. A function
+        /// can be given by its plain name, "Foo", or by its key, "Foo(". The comparison is
+        /// case-sensitive, and names that belong to no listed function are ignored.
+        /// </summary>
+        private static Dictionary<string, MethodInfo> SelectSLFormulas(IEnumerable<string> functionNames)
+        {
+            Dictionary<string, MethodInfo> methodInfos = GetSLFormulas();
+            if (functionNames == null)
+                return methodInfos;
+
+            List<string> wanted = new List<string>(functionNames);
+            Dictionary<string, MethodInfo> selected = new Dictionary<string, MethodInfo>();
+            foreach (KeyValuePair<string, MethodInfo> kvp in methodInfos)
+            {
+                if (wanted.Contains(kvp.Key) || wanted.Contains(kvp.Value.Name))
+                {
+                    selected.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// Only methods with ExtendedExcelCommandControlAttributes count here. A cell matches only
         /// when StorageName is the first argument, in double quotes, right after the parenthesis,
         /// either bare or wrapped in mdVolatile. For method Foo and StorageName Sales, the patterns
